Several round-trip and setup steps in the UData tests are only partly checked, so a broken reader or a failed allocation could pass unnoticed. The block round trip compares only channel 35 and never X or the other channels. The binary file test only checks that channel 1 comes back empty. A few dimData and UFF58ReadData calls have their status codes thrown away. The tests should confirm that everything written comes back, that off channels stay empty, and that every setup call succeeds, so a regression in the reader fails where it happens.

The fixture built by NewData puts data in three channels, 0, 2 and 35, and a shared X. The round-trip tests then compare only part of that. In the multi-block test, after ReadDatafromFile(ms, 0, -1) the only comparison is rd.Group[0].CH[35].Y against the original. After the single-block read into group 1, only channel 35 and X are checked. A reader that restored channel 35 correctly but left channel 0 or 2 zeroed, or swapped their blocks, would still pass.

Take the values. In the multi-block fixture, channel 0 holds 0, 1, 2, 3 in block 0 and -100, -99, -98, -97 in block 1. Channel 2 holds 20 to 23 and then -80 to -77. Suppose a reader wrote only the last channel of each record into place. Today's assertions would all succeed, because 350 to 353 and 250 to 253 for channel 35 still match. With every channel compared, rd.Group[0].CH[0].Y would have to equal the original two-block array. For group 1, CH[0].Y would have to read -100, -99, -98, -97 and CH[2].Y would have to read -80, -79, -78, -77. A dropped channel then fails at that comparison.

The X of the full multi-block read is never compared either, though X is the part most likely to be mishandled when it is two-dimensional. The binary single-block test already compares ud.Group[0].X with g.X. I apply the same comparison to rd.Group[0].X after the -1 read. I also check that channel 1, which is off in the map, still has no array in both groups.

In the single-block binary file test, the null check covers channel 1 alone. The map in the file is 5 plus channel 35. So every channel from 0 to 39 other than 0, 2 and 35 should come back without an array. A reader that allocated arrays for all 40 channels would pass today's Assert.Null(g.CH[1]) only by luck of which channel was picked. I keep that line as it is and add a loop over the remaining off channels, built with Enumerable.Range(0, 40).Except. I also check that the read group reports a ChOnCount of 3, and that rd.IsGroupOn gives 1 for group 0 and 0 for group 1. Group 1 was never written, so the read of it returns 4 and it should not look allocated. I also check IsChOn for channels 0, 1, 2 and 35, which should give 1, 0, 1, 1, the same pattern NewData sets up.

The other half of the problem is status codes that are thrown away. KeepsTheChannelMap, ReadsTheGroupMapBack and WritesAndReadsUff58 each call dimData as a bare statement. The final bi-ordinate read, rc.UFF58ReadData(msc), is unchecked in the same way. The fixture itself asserts that dimData returns 0, and ReportsBadIndexes shows that dimData returns nonzero codes (1 or 2) for bad input. A failed allocation is therefore silent here. In KeepsTheChannelMap, if dimData(1, 1, false) failed, IsChOn on group 1 would probably just return 0 everywhere. The test would then fail on a channel-map assertion that says nothing about the real cause. In the UFF58 test, a failed allocation of group 1 would probably surface as a null reference on Group[1].CH[0].

Wrapping each of these in Assert.Equal(0, ...) makes the failure point at the call that went wrong. For dimData(1, 1, false) the group count is 2, so 0 is the expected result. For dimData(63, 63, false), DataGroupCnt has just been raised to 64, so group 63 is in range and 0 is expected too. For the bi-ordinate read, the other UFF58ReadData calls in the same test already expect 0, so the same expectation fits.

One alternative would be a helper that compares a whole group: map, counts, every channel and X. That would spread new machinery through the file for checks that fit in a few lines at each site. It would also hide which comparison failed. Keeping the assertions inline matches how the rest of the file is written. It also keeps each test's expectations readable next to the fixture values they come from.

I avoid asserting anything I cannot derive from the fixture or from behaviour the file already relies on. I do not assert what happens to group 0 after the single-block read into group 1, and I do not assert the state of group 1 after the failing read of block 2. Those depend on reader details that no current assertion pins down. The comment above the group-1 expectations currently speaks only of channel 35. I generalise it to say each channel is ch * 10 + i - 100, which gives 250 for channel 35 at sample 0, as before.

No existing check is dropped or loosened. The channel 35 comparison becomes one iteration of a loop over 0, 2 and 35, and Assert.Null(g.CH[1]) stays. After this, a reader that loses a channel, mis-sizes X across blocks or allocates off channels fails at the comparison that exposes it. A setup call that stops succeeding fails on its own line.

@@ -83,8 +83,9 @@
         // 6 is binary 110, channels 1 and 2; channels 33 and 35 leave this value unchanged.
         Assert.Equal(6, ud.header.DataCHMap);
         // Group 1 is allocated after the map changes, so it takes the map as it stands now:
-        // channels 1, 2, 33 and 35 on, 0 off.
-        ud.dimData(1, 1, false);
+        // channels 1, 2, 33 and 35 on, 0 off. The allocation itself must succeed, or the map
+        // checks below would fail for the wrong reason.
+        Assert.Equal(0, ud.dimData(1, 1, false));
         Assert.Equal(new long[] { 0, 1, 1, 1, 1 }, new[] { 0, 1, 2, 33, 35 }.Select(ch => ud.IsChOn(1, ch)));
         // Group 0 keeps its own map; channels are added and removed one at a time.
         Assert.Equal(0, ud.DeleteCH(0, 2));
@@ -124,6 +125,13 @@
             Assert.Equal(ud.Group[0].CH[ch].Y, g.CH[ch].Y);
         Assert.Equal(ud.Group[0].X, g.X);
         Assert.Null(g.CH[1]);
+        // Every other channel the map leaves off must also come back without an array, and the
+        // group must read as on with its three channels, while group 1 stays off.
+        foreach (int ch in Enumerable.Range(0, 40).Except(new[] { 0, 1, 2, 35 }))
+            Assert.Null(g.CH[ch]);
+        Assert.Equal(3, g.ChOnCount);
+        Assert.Equal(new long[] { 1, 0 }, new[] { rd.IsGroupOn(0), rd.IsGroupOn(1) });
+        Assert.Equal(new long[] { 1, 0, 1, 1 }, new[] { 0, 1, 2, 35 }.Select(ch => rd.IsChOn(0, ch)));
     }
 
     [Fact]
@@ -133,7 +141,7 @@
         var ud = NewData();
         ud.DataGroupCnt = 64;
         // Only group 63 is allocated, after the group count is raised to 64.
-        ud.dimData(63, 63, false);
+        Assert.Equal(0, ud.dimData(63, 63, false));
         var ms = new MemoryStream();
         ud.WriteDescriptorToFile(ms);
         Assert.Equal(0, ud.WriteHeaderToFile(ms, 63));
@@ -174,12 +182,21 @@
         ms.Position = 0;
         rd.ReadDescriptorfromFile(ms);
         Assert.Equal(0, rd.ReadDatafromFile(ms, 0, -1));
-        Assert.Equal(ud.Group[0].CH[35].Y, rd.Group[0].CH[35].Y);
+        // All three channels and the shared X must survive both blocks, not channel 35 alone,
+        // and a channel that is off must stay without an array.
+        foreach (int ch in new[] { 0, 2, 35 })
+            Assert.Equal(ud.Group[0].CH[ch].Y, rd.Group[0].CH[ch].Y);
+        Assert.Equal(ud.Group[0].X, rd.Group[0].X);
+        Assert.Null(rd.Group[0].CH[1]);
         // One block alone, found past the blocks before it.
         Assert.Equal(0, rd.ReadDatafromFile(ms, 0, 1, 1));
-        // Block 1 lands in group 1: channel 35 is 350 + i - 100, and X is shifted by 1.
+        // Block 1 lands in group 1: each channel is ch * 10 + i - 100, so channel 35 is
+        // 350 + i - 100, and X is shifted by 1.
+        Assert.Equal(new[] { -100.0, -99, -98, -97 }, rd.Group[1].CH[0].Y);
+        Assert.Equal(new[] { -80.0, -79, -78, -77 }, rd.Group[1].CH[2].Y);
         Assert.Equal(new[] { 250.0, 251, 252, 253 }, rd.Group[1].CH[35].Y);
         Assert.Equal(new[] { 1.0f, 1.5f, 2, 2.5f }, rd.Group[1].X);
+        Assert.Null(rd.Group[1].CH[1]);
         // Only blocks 0 and 1 exist, so asking for block 2 returns 2.
         Assert.Equal(2, rd.ReadDatafromFile(ms, 0, 2));
     }
@@ -214,7 +231,7 @@
         // back below.
         ud.header.Xref = 0.5;
         ud.header.XSpacing = 0.25f;
-        ud.dimData(1, 1, false);
+        Assert.Equal(0, ud.dimData(1, 1, false));
         // Reuses channel 35 of group 0, so the ordinate is 350 to 353.
         ud.Group[1].CH[0].Y = ud.Group[0].CH[35].Y;
         // Copies group 1's header into uff58header; the test expects 0 with a null stream.
@@ -257,7 +274,7 @@
         Assert.Equal(0, ud.UFF58bWriteComplex(msc, x, y, x));
         var rc = new UData();
         msc.Position = 0;
-        rc.UFF58ReadData(msc);
+        Assert.Equal(0, rc.UFF58ReadData(msc));
         Assert.Equal(new[] { x, y, x }, new[] { rc.uffx, rc.uffry, rc.uffiy });
     }
 
